The exception count and the months of a bill plan exception are held as bytes, so code that has an int must cast it first. In an unchecked context that cast wraps silently: 256 months becomes 0, and nobody is told. Callers should be able to hand over an int for either value and have it stored only if it fits. A number that does not fit should be refused with an error stating the number and the allowed range, leaving the held value alone. Callers should also be able to read the upper limits. The existing byte properties must keep working as they do.

ExcptCount and Months are plain byte properties over bytExcptCount and bytMonths, and each setter assigns whatever it receives. The byte type does keep the stored number within 0 through 255, but it does so by pushing the problem out to the caller. Anyone holding an int has to write a cast before the assignment compiles, and by the time the setter runs the original number is gone. The setter cannot notice that anything went wrong, because every byte it can receive is legitimate.

The comment above the two fields already admits this: an explicit cast in an unchecked context wraps, so 256 turns into 0. C# treats non-constant casts as unchecked unless the project or the code says otherwise, so this is the usual outcome and not an exotic one. A wrong number of months on a bill plan exception looks just as plausible as a right one, which makes the loss hard to spot later. The class documents the trap but offers no way around it.

Take an int variable holding 300 that is meant as months. Today the caller writes the cast, 300 wraps to 44, and Months reads 44 with no complaint. An int of -1 wraps to 255 in the same way. With the new SetMonths, passing 300 throws an ArgumentOutOfRangeException that carries the parameter name, the value 300 and a text saying the number must be from 0 through 255. If Months was 12 before the call, it is still 12 afterwards. Passing 24 stores 24, exactly as a cast would.

The most direct idea is to widen the properties to int, but I reject that. Code that reads Months into a byte variable today would stop compiling, and the class is marked Serializable, so changing the type of the fields could also affect data that has been written out or passed between processes. Whether such data exists still has to be checked, but there is no need to take the risk. The fields and both properties therefore stay as bytes, and the int route is an addition beside them.

I also prefer methods to additional int properties. A form in the client gives its conditions grid the table name BillPlanExcpt, and binding in that style of grid probably discovers public properties by reflection. An extra property could then appear as an unexpected column, and it could also show up in any serializer that walks public properties. A method named SetExcptCount or SetMonths has neither effect, and the name sits close enough to the property that a reader finds it.

Clamping is another option, and it is worse than refusing. Turning 300 into 255 would still store a number nobody entered, only a different wrong one. A checked cast would refuse, but the resulting OverflowException says neither which value was at fault nor what range is acceptable. With two byte values on the same object, often set one after the other, knowing which argument failed is most of what a caller needs to act on the error.

Both setters need the same test, so I put it in one private static helper, ToByte, which takes the number, the limit and the parameter name. It checks the range on the int before casting, so the cast that follows can never wrap. Each setter assigns the field from the helper's return value, and an exception leaves the helper before any assignment happens. That ordering is what guarantees the held value survives a refused call, without saving and restoring anything.

The upper limits become public constants, MaxExcptCount and MaxMonths, so that a form can limit its entry control up front instead of waiting for an exception. Both are defined from byte.MaxValue, so they follow the storage type and are not a second hand-written 255. I keep two names even though the values are equal, since the two numbers mean different things. Being public constants, they are compiled into the calling assemblies, so a later change of either would require rebuilding the callers. Constants are not instance state, so they add nothing to what each object stores.

The edges are simple but worth stating. Zero is accepted for both values, because a byte property accepts it today and I have no ground in this class for calling it invalid. 255 is accepted, and 256 and -1 are the first numbers refused on each side. I deliberately do not impose a business rule such as a maximum of twelve months: nothing here supports one, and the byte properties would let a larger number through anyway. A byte passed to the new methods widens to int implicitly and always fits.

Two comments need to follow the code. The one over the byte fields explains that an int needs a cast, which would be incomplete once the methods exist, so it should point to them while keeping the warning for anyone who still casts. The summary at the top of the source describes how the class is filled and should mention the int route too. Existing assignments through ExcptCount and Months are not touched, so a caller that casts gets the same result as before until it moves to the new methods.

A test should pin 0 and 255 being stored through each method and read back through the matching property, then 256 and -1 being refused. For the refused cases it should first set a recognisable value such as 12 and confirm that it is still there afterwards, and it should check that the exception names excptCount or months as appropriate, because swapping the two would be an easy slip. One further check that SetMonths leaves ExcptCount alone, and the reverse, covers the other likely copying mistake.

@@ -2,7 +2,8 @@
  * Holds a bill plan exception with numeric types: int IDs, a byte count and months, and the date
  * and user of the last change. Properties map one-to-one to private fields. Refresh sets every
  * field to zero or DateTime.MinValue, the same values a new instance already has, so it matters
- * mainly when an object is reused.
+ * mainly when an object is reused. The two byte values can also be set from an int through
+ * SetExcptCount and SetMonths, which refuse a number that does not fit.
  */
 using System;
 
@@ -11,13 +12,25 @@
     [Serializable()]
     public class BillPlanExcpt
     {
+        #region limits
+        /// <summary>
+        /// Largest ExcptCount that can be held, for callers that limit an entry beforehand.
+        /// </summary>
+        public const int MaxExcptCount = byte.MaxValue;
+        /// <summary>
+        /// Largest number of Months that can be held, for callers that limit an entry beforehand.
+        /// </summary>
+        public const int MaxMonths = byte.MaxValue;
+        #endregion
+
         #region private fields
         private int intBillPlanExcptID;
         private int intBillPlanID;
         private int intBillPlanConditionID;
         /// <summary>
         /// ExcptCount and Months are bytes, limited to 0 through 255. An int needs an explicit
-        /// cast, which in an unchecked context wraps, so (byte)256 gives 0.
+        /// cast, which in an unchecked context wraps, so (byte)256 gives 0. SetExcptCount and
+        /// SetMonths take the int itself and throw instead of wrapping.
         /// </summary>
         private byte bytExcptCount;
         private byte bytMonths;
@@ -55,10 +68,32 @@
             set { bytExcptCount = value; }
         }
 
+        /// <summary>
+        /// Sets ExcptCount from an int. A number that does not fit is refused and the present
+        /// value is kept.
+        /// </summary>
+        /// <param name="excptCount">0 through MaxExcptCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit.</exception>
+        public void SetExcptCount(int excptCount)
+        {
+            bytExcptCount = ToByte(excptCount, MaxExcptCount, "excptCount");
+        }
+
         public byte Months
         {
             get { return bytMonths; }
             set { bytMonths = value; }
+        }
+
+        /// <summary>
+        /// Sets Months from an int. A number that does not fit is refused and the present value
+        /// is kept.
+        /// </summary>
+        /// <param name="months">0 through MaxMonths</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit.</exception>
+        public void SetMonths(int months)
+        {
+            bytMonths = ToByte(months, MaxMonths, "months");
         }
 
         public DateTime DateAltered
@@ -77,6 +112,22 @@
         {
             get { return intFormMode; }
             set { intFormMode = value; }
+        }
+        #endregion
+
+        #region ToByte
+        /// <summary>
+        /// Method to convert an int to a byte without wrapping. The range is tested before the
+        /// cast, so the cast never loses anything.
+        /// </summary>
+        private static byte ToByte(int number, int max, string paramName)
+        {
+            if (number < 0 || number > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "The number must be from 0 through " + max + ".");
+            }
+            return (byte)number;
         }
         #endregion
 
